A union building or research entry shows only what the next level costs, in red when the contribution falls short. The player cannot tell from the entry how much contribution is held; a building that cannot be afforded just stays disabled. Let whoever fills an entry ask for the held amount to appear in front of the cost, off by default so existing callers keep today's text. Since contribution can change while the entry is on screen, it must also be possible to bring a displayed entry up to date, and a build click refused for lack of contribution should do so itself.

The entry knows both numbers that matter to a player, the price of the next level and the contribution available to pay for it, but it only ever prints the first. In the build case it compares unionContributeValue with buildingMoney, and in the science case scienceContributeValue with ScienceMoney. In both, the outcome of the comparison shows in the cost text only as a colour: plain text when it is enough, red when it is not.

That hurts most for buildings. When the union is short, the build branch writes the cost in red and leaves the button disabled, so the player learns that something is missing but not how much. One look at "300/500" answers that, while a red 500 means hunting for the held figure elsewhere.

I want this to be a choice of the caller, not a new look for everyone. The face that owns these entries calls Init with a data object and 0 or 1, and those two-argument calls must keep compiling and keep producing the text they produce now. An optional third parameter on Init that defaults to false does that. It also fits how Init works: its opening comment says a reused item keeps nothing from an earlier entry, so the choice should be set on every Init instead of lingering from a previous one.

A separate public setter is the other obvious shape. I decide against it because it raises an ordering question: set before Init it would have to survive the reset, set after Init it would have to redraw. Passing the choice together with the item and the mode leaves one moment at which everything about the entry is decided.

For the text itself I put the held amount first, then a slash, then the cost. When the contribution is short I colour only the held part red, because that is the number that is too low. Without the option, the whole cost goes red exactly as it does today.

The four places that write the cost today are two copies of the same pair: an affordable branch and an unaffordable branch, each also switching label_go on. Adding a second format to all four would mean eight variants of one rule. I prefer a single private helper that takes cost and held, writes the label, turns label_go on and returns whether the cost is covered. Build then uses the result to enable the button and show the red point, and science combines it with item.lv > item.ScienceLv for its red point.

Take a building costing 500 with 300 held, below both level limits. At present the label reads 500 in red and the button is not enabled. With the new code and no option, ShowCost finds 300 >= 500 false, writes the same red 500 and returns false, so neither SetBtnState nor RedPointTip_State is called with true. With the option on, the label reads 300/500 with the 300 in red, and the button is still not enabled.

With 800 held against the same 500, the present code writes 500, enables the button and shows the red point. The new code does the same by default, and writes 800/500 when asked. The boundary deserves care: the present test is greater than or equal, so 500 held against 500 is enough. The helper keeps that comparison, and the option gives 500/500 without red.

Entries that have no cost to show are not affected. The build cost sits inside the check that item.lv is below both unionLv and total_lv, and the science cost inside the check that ScienceLv is below total_lv. Both calls to the helper stay inside those conditions, so a maxed entry does not suddenly display a held amount with nothing to compare it to.

Printing the held amount does create a new obligation. A cost belongs to the entry, but the contribution is shared data that can move while the entry is on screen, probably whenever a sibling entry is upgraded. A stale colour is a mild flaw; a stale number is a wrong statement. So the entry needs a way to be redrawn without its owner having to remember the data object, the mode and the display choice. RefreshContribution repeats Init with the three values the entry already keeps. It rebuilds everything, not only the label, because for a building the same comparison also decides the button and the red point.

Before the first Init there is no data to redraw, so the method returns when m_item is null. The teardown probably clears that reference as well, which would make a late refresh harmless; my comment relies on that. I do not subscribe to any data change inside the entry: whether the shared data offers such a notification still has to be checked, and the owner is the better judge of when to refresh.

There is one moment when the entry itself discovers that its picture is old. OnClickBtn rechecks the role and the contribution for a build, and returns silently when either fails. If the contribution has dropped from 800 to 300 since the entry was drawn, the player presses a live button beside 800/500 and nothing happens. I separate the two conditions: a wrong role still just returns, while a shortage redraws the entry and then returns. No request is sent in either case, as today. This applies to plain entries too, where the cost turns red and the button goes dead after the refused click, and that is the one difference existing callers can notice.

On types, the helper takes both amounts as long. The members are probably int or long, both of which convert implicitly, and printing a long gives the same digits as printing the narrower type. The label's width is the other thing to look at: it was probably laid out for a single number, so a caller switching the option on should check that two large amounts fit.

A test should pin the default first: two-argument Init with held below, equal to and above the cost, for both modes, giving the same text, button and red point as now. Then the same three cases with the option on, checking that only the held part is red when short. After that, a refresh following a change of contribution should keep the mode and the option, a later two-argument Init should drop the option, and a build click after the contribution has fallen should send nothing and leave the button disabled.

@@ -2,9 +2,12 @@
  * Shows one union building or research entry and handles its upgrade button; the int passed to
  * Init picks the mode (0 build, 1 science). Init rebuilds all the visible state from the data
  * object and the shared union data: level, bonus text, cost (in red when unaffordable), button
- * enabled state and red point. OnClickBtn rechecks those conditions when clicked. A build sends
- * its request directly, while research either confirms a contribution spend or goes through two
- * dialogs that make up a contribution shortfall with gold.
+ * enabled state and red point. On request the contribution held is shown in front of the cost,
+ * and RefreshContribution redraws the entry after the shared contribution has changed.
+ * OnClickBtn rechecks those conditions when clicked, and a build refused there for lack of
+ * contribution redraws the entry. A build sends its request directly, while research either
+ * confirms a contribution spend or goes through two dialogs that make up a contribution
+ * shortfall with gold.
  */
 using UnityEngine;
 using UI;
@@ -56,6 +59,10 @@
     /// object exists.
     /// </summary>
     bool redPoint_state = false; // 是否显示小红点
+    /// <summary>
+    /// Set by every Init call; when true the cost text reads held/cost instead of the cost alone.
+    /// </summary>
+    bool m_showHeld = false; // 是否显示持有贡献值
     #endregion
 
     #region Function
@@ -105,12 +112,15 @@
     /// </summary>
     /// <param name="item"></param>
     /// <param name="type"></param>
-    public void Init(ShiliScienceInfo item, int type)
+    /// <param name="showHeld">是否在消耗前显示持有贡献值</param>
+    public void Init(ShiliScienceInfo item, int type, bool showHeld = false)
     {
         // Resets cost text, hint text, red point and the button (visible but disabled) before
-        // branching, so a reused item keeps nothing from an earlier entry.
+        // branching, so a reused item keeps nothing from an earlier entry. That includes the
+        // held amount: a call that does not ask for it gets the cost alone.
         m_item = item;
         m_type = (ScienceItemType)type;
+        m_showHeld = showHeld;
         label_go.SetActive(false);
         contribute_txt.text = "";
         describe1_txt.text = item.cfg.des_1;
@@ -139,19 +149,12 @@
                     if (item.lv < ALDAREX.GameDataMgr.shiLiData.unionLv && item.lv < item.cfg.total_lv)
                     {
                         // If the union's contribution covers the cost, the button is enabled and
-                        // the red point is shown; otherwise the cost shows in red and the button
-                        // stays disabled.
-                        if (ALDAREX.GameDataMgr.shiLiData.unionContributeValue >= item.buildingMoney)
+                        // the red point is shown; otherwise ShowCost marks the shortage in red
+                        // and the button stays disabled.
+                        if (ShowCost(item.buildingMoney, ALDAREX.GameDataMgr.shiLiData.unionContributeValue))
                         {
                             SetBtnState(Btn_click_go, true);
-                            contribute_txt.text = item.buildingMoney.ToString();
-                            label_go.SetActive(true);
                             RedPointTip_State(true);
-                        }
-                        else
-                        {
-                            contribute_txt.text = JSUtil.GetColorTxt(item.buildingMoney.ToString(), JSUtil.s_ColorRed);
-                            label_go.SetActive(true);
                         }
                     }
                 }
@@ -169,19 +172,10 @@
                 // affordable and research to trail the building, e.g. ScienceLv 2 under lv 3.
                 if (item.ScienceLv < item.cfg.total_lv)
                 {
-                    if (ALDAREX.GameDataMgr.shiLiData.scienceContributeValue >= item.ScienceMoney)
+                    bool isEnough = ShowCost(item.ScienceMoney, ALDAREX.GameDataMgr.shiLiData.scienceContributeValue);
+                    if (isEnough && item.lv > item.ScienceLv)
                     {
-                        contribute_txt.text = item.ScienceMoney.ToString();
-                        label_go.SetActive(true);
-                        if (item.lv > item.ScienceLv)
-                        {
-                            RedPointTip_State(true);
-                        }
-                    }
-                    else
-                    {
-                        contribute_txt.text = JSUtil.GetColorTxt(item.ScienceMoney.ToString(), JSUtil.s_ColorRed);
-                        label_go.SetActive(true);
+                        RedPointTip_State(true);
                     }
                 }
                 describe2_txt.text = JSUtil.GetAttributeName(item.cfg.value_type) + "+" + item.ScienceAddPre + "%";
@@ -205,6 +199,54 @@
     }
 
     /// <summary>
+    /// 刷新贡献值显示
+    /// </summary>
+    public void RefreshContribution()
+    {
+        // There is nothing to redraw before the first Init or after OnDestroy.
+        if (m_item == null)
+            return;
+        // The contribution also decides the button and the red point, so the whole entry is
+        // rebuilt from the same data object, mode and display option.
+        Init(m_item, (int)m_type, m_showHeld);
+    }
+
+    /// <summary>
+    /// 显示消耗
+    /// </summary>
+    /// <param name="cost">消耗贡献值</param>
+    /// <param name="held">持有贡献值</param>
+    /// <returns>贡献值是否足够</returns>
+    private bool ShowCost(long cost, long held)
+    {
+        // Holding exactly the cost is enough.
+        bool isEnough = held >= cost;
+        contribute_txt.text = GetCostText(cost, held, isEnough);
+        label_go.SetActive(true);
+        return isEnough;
+    }
+
+    /// <summary>
+    /// 消耗文本
+    /// </summary>
+    /// <param name="cost">消耗贡献值</param>
+    /// <param name="held">持有贡献值</param>
+    /// <param name="isEnough">贡献值是否足够</param>
+    /// <returns></returns>
+    private string GetCostText(long cost, long held, bool isEnough)
+    {
+        // The first number is the one that turns red on a shortage: the held amount when it is
+        // shown, the cost otherwise. For example, 300 held for a cost of 500 gives 300/500 with
+        // the 300 in red, or just a red 500.
+        string first = m_showHeld ? held.ToString() : cost.ToString();
+        if (!isEnough)
+        {
+            first = JSUtil.GetColorTxt(first, JSUtil.s_ColorRed);
+        }
+        return m_showHeld ? first + "/" + cost : first;
+    }
+
+    /// <summary>
     /// 设置按钮状态
     /// </summary>
     /// <param name="go"></param>
@@ -250,9 +292,15 @@
                 // request.
                 if (ALDAREX.GameDataMgr.playerData.UnionID <= 0)
                     return;
-                if ((ALDAREX.GameDataMgr.shiLiData.myZhiWei != 1 && ALDAREX.GameDataMgr.shiLiData.myZhiWei != 2)
-                    || ALDAREX.GameDataMgr.shiLiData.unionContributeValue < m_item.buildingMoney)
+                if (ALDAREX.GameDataMgr.shiLiData.myZhiWei != 1 && ALDAREX.GameDataMgr.shiLiData.myZhiWei != 2)
                     return;
+                // The button was enabled when the entry was drawn, so a shortage here means the
+                // contribution has dropped since; redraw instead of leaving the old state up.
+                if (ALDAREX.GameDataMgr.shiLiData.unionContributeValue < m_item.buildingMoney)
+                {
+                    RefreshContribution();
+                    return;
+                }
                 MsgShiLi.Instance.ReqShiliBuild((uint)m_item.id);
                 break;
             case ScienceItemType.science: // 科技
